When the finish of a five-lap race is registered a few frames late, the ghost recording already holds poses from after the finish time. The recording then ends past its own duration, and the finish pose is worked out from two frames that both lie after the line. A recorded lap should always end exactly at the finish time, in the right place, so a genuine record is not lost.

When the player finishes, the present code takes the finish time, mixes a pose from previous and sample, forces its time to the finish, and appends it only if the last recorded pose is earlier. That is right as long as the finish falls between those two frames. Nothing guarantees that. If the finished flag becomes true some frames after the time stored in finishSeconds, recording has continued meanwhile, and both frames are already past the finish. This probably happens in online races, where the result may arrive later than the local frames; I still have to check how finishSeconds is set there.

Suppose the recorded poses end at 399.95 and 400.00, previous is at 400.02, sample at 400.04, and the finish is 399.96. Today the test 400.00 < 399.96 is false, so no finish pose is added and the array still ends at 400.00, while the duration is 399.96. The existing comment says the last pose has to match the duration for Valid, so such a lap is probably refused and the record silently lost. There is also a quieter case. With the last recorded pose at 400.00, previous at 400.04, sample at 400.06 and a finish of 400.02, a pose is appended, but it is mixed from two frames that both come after the finish, so its position cannot be trusted.

I want the recording itself closed at the finish. If previous is still before the finish, the two frames are used as they are now. Otherwise I drop recorded poses at or after the finish, remember the earliest one dropped, and mix between it and the last pose kept. If nothing is dropped, previous serves as the later side. In the first example the 400.00 pose goes, and the finish pose lies a fifth of the way from 399.95 to 400.00. In the second it lies halfway between 400.00 and 400.04.

Loosening the check in Valid would be the wrong cure, since it would accept ghosts that run on past their own duration. Stretching the duration to the last pose would falsify the record. Trimming the recorded poses leaves the stored layout and the finish time alone. For an ordinary finish, say last pose 399.95, previous 399.97, sample 399.99 and finish 399.98, the result is the same as today.

The first pose must never be removed, because the mix needs something to start from, so trimming stops at one pose. A finish exactly equal to previous goes through the trimming branch, and the pose asked for is then that later side itself. I make the step a public static method working on a plain list, so a test can reach it without a running race. Tests should pin down the late finish, the late finish between the last recorded pose and previous, the ordinary finish, and that times still rise strictly with the last equal to the finish.

@@ -191,6 +191,27 @@
         }
         void OnDestroy(){ClearModel();}
         /// <summary>
+        /// Ends the recorded poses exactly at the finish time. before and after are the last two
+        /// frames, and normally the finish lies between them. When the finish is registered late,
+        /// before is already at or past it; recorded poses from the finish onwards are then removed
+        /// and the finish pose is mixed from its true neighbours. For example, poses ending 9.95,
+        /// 10.00 with a finish of 9.96 become 9.95, 9.96.
+        /// </summary>
+        public static void CloseAtFinish(List<GhostPose> poses,GhostPose before,GhostPose after,float finish){
+            if(before.t>=finish){
+                after=before;
+                // The first pose is never removed, so there is always one to mix from.
+                while(poses.Count>1&&poses[poses.Count-1].t>=finish){
+                    after=poses[poses.Count-1];
+                    poses.RemoveAt(poses.Count-1);
+                }
+                before=poses[poses.Count-1];
+            }
+            // The time is forced to the finish so the last pose matches duration for Valid.
+            var exact=GhostPose.Mix(before,after,finish);exact.t=finish;
+            poses.Add(exact);
+        }
+        /// <summary>
         /// Times that do not advance are dropped. When not recording, only previous is kept
         /// current.
         /// </summary>
@@ -207,11 +228,9 @@
                 // time and more than two samples.
                 if(progress.laps==5&&progress.AllValid&&car.finishSeconds>0&&samples.Count>2){
                     float finish=(float)car.finishSeconds;
-                    // The finish pose is interpolated between the last two frames at the finish
-                    // time, and its time is forced to that value so the last pose matches duration
-                    // for Valid.
-                    var exact=GhostPose.Mix(previous,sample,finish);exact.t=finish;
-                    if(samples[samples.Count-1].t<finish)samples.Add(exact);
+                    // The finish can be registered some frames after it happened, so poses recorded
+                    // since then are dropped before the exact finish pose is added.
+                    CloseAtFinish(samples,previous,sample,finish);
                     // Storage is read again rather than trusting best, so the comparison uses
                     // whatever is saved right now.
                     var existing=Load(key,owner,game.track.Definition.Id);
